On the forgot-email window, a user resetting installer credentials learns about field mistakes one at a time: a mismatched password hides a bad installer code until the next click. The message also goes stale, still complaining after the field has been corrected. One click should report everything wrong with the passwords and the installer code, using the existing wording, one problem per line. After that the message should follow the user's corrections and return to the installer help text once nothing is left to fix. Choosing another role should end this, and nothing should be flagged before the first attempt.

The installer path checks its input in InstallerForgotEmail. It looks first for a missing password or confirmation, then for a difference between the two, then for an installer code that Guid.TryParse accepts. Each failed check writes its own text to Message and returns at once, so the later checks never run. That early return is why the user hears about only one mistake per click.

The second half of the problem sits in the setters. Password, ConfirmPassword and InstallerCode each store the value and raise their own change notice, and nothing else. Message is therefore written when the user clicks and is not revisited when the field it complains about changes. A user who has just fixed the confirmation still reads that the passwords must match, and has to click again to find out whether that is true.

Take Password "abc", ConfirmPassword "abd" and InstallerCode "123". Under the present lines the first click gives "Password and Confirm Password must match." and stops. The user corrects the confirmation to "abc", the text stays as it was, and only a second click produces "A valid Installer Code is required." With the new lines the first click gives both sentences, the password one first and the code one on the next line. As soon as ConfirmPassword becomes "abc", the first sentence disappears and only the code sentence remains.

Both needs have the same answer: the checks have to be something I can run without submitting. I move them into a helper that returns a list of problems and hands back the parsed code through an out parameter. The click uses it to decide whether to go on, and the setters use it to rebuild the message. With one set of rules behind both, the live text cannot drift away from what the next click would say.

The two password checks stay exclusive. If either password is empty, only the "required" sentence is added, and the comparison is an else branch. Otherwise an empty confirmation beside a filled password would yield two sentences about the same gap. The installer code is checked independently, so the list holds at most two entries, always in the order the checks have today.

I keep the three texts exactly as they stand. When only one thing is wrong, joining a one-item list with Environment.NewLine gives that sentence with nothing appended, so the single-mistake case reads the same as it does now. The separator appears only when there are two entries to separate.

The setters must not start complaining the moment someone types. On a fresh form with an empty confirmation, the first character of the password would otherwise bring up "Password and Confirm Password are required." before the user has had a chance to reach the second box. So I add a private flag that starts false and becomes true only when a click finds field problems. The refresh helper returns immediately while the flag is false, which leaves Message untouched during first-time entry.

Once the last problem is gone, Message needs some text. An empty string would leave a blank space, and a sentence saying that all is well would be new wording for no great benefit. I use Resources.ForgotEmailInstallerHelp, since it is the installer panel's own guidance and is the right thing to read when nothing is outstanding. The flag stays on at that point, so if the user then clears the password again, the "required" sentence comes back without a click.

When the field checks pass, I turn the flag off before calling ResetInstaller. What that call returns are the service's own complaints, and the local checks cannot tell whether a keystroke has resolved them. If the flag stayed on, the first edited character would probably replace the service's errors with the help text while the user is still reading them. With it off, whatever is displayed after the call stays until the next click or a change of role.

The Role setter has to end the tracking as well. Suppose a click as Administrator has failed and the user then picks a different role. Without a reset, a later assignment to one of the installer fields would overwrite the other role's guidance with installer problems. Clearing the flag right after the new role is stored prevents that, and returning to Administrator begins again without any flagged problems. Setting the same role again returns before that line, so an ongoing correction is not interrupted.

I considered disabling the command until the fields are valid, since RelayCommand can take a condition. That would leave the user with a dead button and no explanation, and it would depend on exactly when the window passes the passwords over. Separate error properties per field would need matching changes in the window's markup. Message is already the place where these texts go, so using it keeps the whole change inside the view model.

The passwords deserve one more thought, because the window's code-behind assigns Password from Password1.Password instead of binding it. That assignment goes through the setter, so the refresh runs whenever it happens. If it happens on every change in the box, the message follows each keystroke; if it only happens at submission, the password part updates then. Which of the two applies still has to be checked in the window, but both give a correct message for the values the view model holds.

What a caller can notice is limited. Message may now contain two lines after a failed click, and assigning one of the three fields after such a click may raise a change notice for Message as well as for the field. The refresh comes after the field's own notice, so a listener sees the new field value first. The arguments to ResetInstaller are the same, and it is still reached only when both passwords are present and equal and the code parses.

Tests should pin the combined message for "abc", "abd" and "123", including the order and the absence of a trailing newline. They should then correct the confirmation and the code in turn, expecting the single code sentence followed by the installer help text. A further case should set the fields before any click and expect Message not to move, and another should change Role after a failed click, set InstallerCode, and expect the new role's text to survive. Last, a stub service that returns an error should show that editing a field afterwards leaves that error in place.

@@ -6,6 +6,9 @@
  * path goes through IxvadorService.GetInstallerEmail. A successful reset and the back command both
  * go through ShowLogin_Execute, which marks the application online, opens a login window and
  * closes the current one.
+ * When the installer field checks fail, Message lists every problem found, one per line. From then
+ * on the list is rebuilt whenever a password or the installer code changes, until the fields pass
+ * the checks on a later attempt or another role is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
         private RelayCommand<Window> _showLogin;
         private RelayCommand<Window> _forgotEmail;
 
+        // True after an attempt that failed the installer field checks. While it is set, changes to
+        // the checked fields rebuild Message; before the first attempt typing leaves Message alone.
+        private bool _trackInstallerFields;
+
         #endregion
 
         #region Public properties
@@ -64,6 +71,7 @@
                 if (String.Equals(_password, value, StringComparison.Ordinal)) return;
                 _password = value;
                 RaisePropertyChanged("Password");
+                RefreshInstallerFieldProblems();
             }
         }
 
@@ -75,6 +83,7 @@
                 if (String.Equals(_confirmPassword, value, StringComparison.Ordinal)) return;
                 _confirmPassword = value;
                 RaisePropertyChanged("ConfirmPassword");
+                RefreshInstallerFieldProblems();
             }
         }
 
@@ -107,6 +116,10 @@
             {
                 if (String.Equals(_role, value, StringComparison.Ordinal)) return;
                 _role = value;
+                // A new role starts over with its own help text, set below, so problems from an
+                // earlier installer attempt must not overwrite it later.
+                _trackInstallerFields = false;
+
                 // The comparison uses the enum name, so only the Administrator entry shows the
                 // installer panel; any other non-null role shows the manager panel and its help
                 // text.
@@ -147,6 +160,7 @@
                 if (String.Equals(_installerCode, value, StringComparison.Ordinal)) return;
                 _installerCode = value;
                 RaisePropertyChanged("InstallerCode");
+                RefreshInstallerFieldProblems();
             }
         }
 
@@ -277,31 +291,72 @@
 
         #region Helpers
 
+        // Lists everything wrong with the installer fields in a fixed order: at most one entry for
+        // the two passwords, then one for the installer code. An empty list means the fields can be
+        // sent to the service, and uCode then holds the parsed installer code.
+        private List<string> FindInstallerFieldProblems(out Guid uCode)
+        {
+            var problems = new List<string>();
+
+            // The passwords are compared only when both are present, so a missing one is not also
+            // reported as a mismatch.
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword))
+            {
+                problems.Add("Password and Confirm Password are required.");
+            }
+            else if (Password != ConfirmPassword)
+            {
+                problems.Add("Password and Confirm Password must match.");
+            }
+
+            // A null, empty or malformed InstallerCode fails TryParse. This check runs whatever the
+            // password checks found.
+            if (!Guid.TryParse(InstallerCode, out uCode))
+            {
+                problems.Add("A valid Installer Code is required.");
+            }
+
+            return problems;
+        }
+
+        // Puts one problem on each line of Message, without a trailing newline, or goes back to the
+        // installer help text when nothing is left to fix.
+        private void ShowInstallerFieldProblems(List<string> problems)
+        {
+            Message = problems.Any()
+                ? string.Join(Environment.NewLine, problems)
+                : Resources.ForgotEmailInstallerHelp;
+        }
+
+        // Called by the setters of the checked fields, so Message follows the user's corrections
+        // after a failed attempt.
+        private void RefreshInstallerFieldProblems()
+        {
+            if (!_trackInstallerFields) return;
+
+            // Only the problems matter here; the parsed code is used when the user submits.
+            Guid uCode;
+            ShowInstallerFieldProblems(FindInstallerFieldProblems(out uCode));
+        }
+
         private void InstallerForgotEmail(Window window)
         {
-            // Checks run in a fixed order and stop at the first failure with its message: both
-            // passwords present, then equal, then a parsable installer code.
-            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword))
-            {
-                Message = "Password and Confirm Password are required.";
+            // All field checks run before the service is called, and any failure stops here with
+            // every problem shown at once.
+            Guid uCode;
+            var problems = FindInstallerFieldProblems(out uCode);
+            if (problems.Any())
+            {
+                _trackInstallerFields = true;
+                ShowInstallerFieldProblems(problems);
                 return;
             }
 
-            if (Password != ConfirmPassword)
-            {
-                Message = "Password and Confirm Password must match.";
-                return;
-            }
-
-            //Validate the unique code and reset the installer info and recieve error messages, if any
-            Guid uCode;
-            // A null, empty or malformed InstallerCode fails TryParse and stops here before the
-            // service is called.
-            if (!Guid.TryParse(InstallerCode, out uCode))
-            {
-                Message = "A valid Installer Code is required.";
-                return;
-            }
+            // From here on any messages come from the service. The field checks cannot tell whether
+            // those still apply, so later typing must not replace them.
+            _trackInstallerFields = false;
+
+            //Reset the installer info and receive error messages, if any
             var errorMessages = IxvadorService.ResetInstaller(Email, Password, ConfirmPassword, uCode);
             // Uses the result directly when it is already a list and otherwise materialises it
             // once, so Any and the loop do not enumerate the service result twice.
